The animations on the end-of-minigame results panel get in each other's way. If the battery starts charging while the answer counter is still running, the counter drops back to zero and counts again. The gauge also sits still for part of its fill whenever it has a starting charge. Hiding the panel does not stop animations already scheduled, so the feedback bar can come back afterwards.

Each animation should keep its own timing, and the fill should move from the start. Hiding should end everything pending, and a screen should be able to jump straight to the final results.

The panel runs two animations from Update, the answers and combo count-up and the battery fill, and both measure elapsed time from the same field, time_init_leping. The comment on that field admits the consequence: starting either one restarts the other's progress. Starting the battery writes the current time into it, whatever the counters are doing at that moment.

A concrete case shows how it looks. Take 20 answers that begin counting at one second and a battery that begins at one and a half, with lerping_speed at 1.2. Just before the battery starts, the counters have run for half a second, the factor is 0.6 and the label shows 12. Then the battery resets the shared time, the factor falls to 0, and the label goes back to 0 and climbs again. With a start time of its own for the battery, the counter moves on from 12 and reaches 20 about 0.83 seconds after it began.

I keep time_init_leping for the counters and add a separate field for the battery. The existing name is public, so it stays, and the counters are its natural owner because the battery is the one that intrudes on them. Holding the battery back until the counters finish would also avoid the clash, but it would override the delays that callers pass in, and those delays are the caller's decision.

The second problem is the shape of the fill. The curve is a Lerp from 0 to charge_limit, and the gauge is only updated once the value exceeds charge_init. With a start of 0.4 and a target of 0.8, the first half of the animation does nothing visible. At a factor of 0.25 the curve is at 0.2, below the start, so the percentage still reads 40%. When the Lerp begins at charge_init, the same moment gives 0.5 and reads 50%. The total duration does not change, because the progress still depends only on lerping_speed.

I keep the comparison against charge_init. Today a target at or below the starting charge leaves the gauge alone, and nothing in the panel suggests it is meant to drain. With a target of 0.3 and a start of 0.4, the new curve runs downward from 0.4, never exceeds the start, and so never reaches SetEnergy. The feedback bar still appears when that motionless animation ends, as it does now.

Starting the curve above zero brings a small rounding concern. A Lerp from zero with its factor clamped to one returns the target itself, whereas start plus difference can land a hair off it, and the percentage is floored, so a tiny shortfall could cost a whole point. For that reason the end of the fill passes charge_limit directly to SetEnergy and does not rely on the last interpolated value.

The third problem is lifetime. ChargeBattery and ChargeAnswers schedule their start methods through Invoke, and ShowResults does nothing about them when it hides the panel. A fill that is pending or running carries on behind the hidden labels, can play its charge sound, and finally calls fb_bar.Show(true), undoing the hide. Control_Pantalla does call ShowResults(false), so that path is in real use.

Hiding therefore has to cancel the pending invocation and clear the running flag, for both animations. Clearing only the flags is not enough, since the scheduled method would set them again later. I cancel by method name and not with a blanket CancelInvoke, so that anything a subclass schedules for itself survives. What has been counted so far is left on the labels as they go; jumping to the final numbers during a hide would only draw attention.

The same stopping step belongs at the top of both Charge methods. At present a second ChargeBattery call while the first is still waiting leaves two starts queued, and the later one restarts the fill. If the first is already running, its target is swapped underneath it. Stopping the old run first means that the latest call is the only one in effect.

Jumping to the end follows naturally from this. Once each animation has one place that shows its final state, a screen can ask for that state early. The finishing step stops the animation, writes the exact values and, for the battery, shows the feedback bar. Update uses the same step when the progress passes 1, so a skipped panel and one that was watched to the end arrive at the same numbers by the same code.

A skip must act only on animations that exist. If neither the flag is set nor an invocation is pending, it leaves that half untouched; otherwise calling it on an idle panel would write stale limits or bring up the feedback bar. An animation skipped during its delay never runs its start method, so its sound does not play, which seems right for someone who wants to move on. I do not listen for a tap here, because the panel cannot tell whether a press was meant for a button, so the owning screen makes the call.

The final combo value needs care. The current code shows the smaller of the running count and max_combo_limit, so the combo can never end above answer_limit. I keep that rule in a single helper used both while counting and when finishing. With 20 answers and a combo of 7, both routes end at 20 and 7. Showing max_combo_limit unconditionally at the end would change the result in the odd case where it is larger.

One thing outside the panel still has to be checked: the battery's SetCargaAnimada will now sometimes receive the final charge in one jump. A slow frame can already produce a large step, so it probably copes, but any effects it triggers along the way deserve a look. Existing callers need no change, since the signatures of ChargeAnswers, ChargeBattery and ShowResults stay as they are.

Tests should pin the overlap first: start the counters, start the battery midway, and assert that the answer label never decreases. Next come the fill moving above its starting charge early on, and a target below the start leaving the percentage as it was. Hiding should be tried both during the delay and during the fill, with the feedback bar staying hidden afterwards. For skipping, the cases are pending, running and idle, the last of which must change nothing.

@@ -31,8 +31,8 @@
 		public bool charging_battery;
 
 		/// <summary>
-		/// Starting charge shown before the fill animation, and the value the animated curve must
-		/// pass before the gauge moves.
+		/// Starting charge shown before the fill animation, and the value the fill rises from. A
+		/// target at or below it leaves the gauge where it is.
 		/// </summary>
 		public float charge_init;
 		public float charge_limit;
@@ -42,10 +42,13 @@
 		public int max_combo_limit;
 
 		/// <summary>
-		/// Start time shared by both count-up animations, so starting either one restarts the
-		/// other's progress.
+		/// Start time of the answers and combo count-up.
 		/// </summary>
 		public float time_init_leping;
+		/// <summary>
+		/// Start time of the battery fill, separate so that it never disturbs the counters.
+		/// </summary>
+		public float time_init_battery;
 		/// <summary>
 		/// Animation progress per second: at 1.2 each count-up finishes after about 0.83 s.
 		/// </summary>
@@ -109,16 +112,14 @@
 		{
 		if (counting_answers == true) {
 			
-			// Lerp clamps its factor to 0..1 and the cast truncates. With answer_limit 20 and
-			// speed 1.2, 0.5 s in gives factor 0.6 and shows 12, while the combo shows the smaller
-			// of that count and max_combo_limit.
-			auxLerp = (int)Mathf.Lerp(0,answer_limit,lerping_speed*(Time.time-time_init_leping));
-			SetCorrectAnswers (auxLerp);
-			SetMaxCombo (auxLerp >= max_combo_limit ? max_combo_limit : auxLerp);
-			// On the frame the factor passes 1, the clamped Lerp has already displayed the exact
-			// final values before the flag clears.
-			if(lerping_speed*(Time.time-time_init_leping) > 1){
-				counting_answers=false;
+			float progress = AnimationProgress (time_init_leping);
+
+			if (progress > 1) {
+				FinishAnswers ();
+			} else {
+				// The cast truncates. With answer_limit 20 and speed 1.2, 0.5 s in gives progress
+				// 0.6 and shows 12.
+				ShowCounters ((int)Mathf.Lerp (0, answer_limit, progress));
 			}
 			
 		}
@@ -136,31 +137,19 @@
 		
 		if (charging_battery == true) {
 			
-			// The curve rises from 0, not from charge_init, so the gauge holds still until the
-			// curve passes the starting charge. With init 0.4 and limit 0.8, factor 0.6 gives
-			// 0.48, shown as 48%.
-			auxLerp2 = (Mathf.Lerp (0.0f, charge_limit, lerping_speed * (Time.time - time_init_leping)));
-
-			if(auxLerp2 > charge_init)
-			{
-				SetEnergy (auxLerp2);
-			}
-
-			if(lerping_speed*(Time.time-time_init_leping) > 1){
-				
-				// When the target does not exceed the start, the gauge never moved and the
-				// percentage keeps its initial text.
-				if(charge_limit > charge_init)
+			float progress = AnimationProgress (time_init_battery);
+
+			if (progress > 1) {
+				FinishBattery ();
+			} else {
+				// The fill rises from the starting charge. With init 0.4 and limit 0.8, progress
+				// 0.25 gives 0.5, shown as 50%.
+				auxLerp2 = Mathf.Lerp (charge_init, charge_limit, progress);
+
+				if(auxLerp2 > charge_init)
 				{
-					porcentaje.text.text = (Mathf.FloorToInt(charge_limit*100)) + "%";
+					SetEnergy (auxLerp2);
 				}
-
-				charging_battery=false;
-
-				// The feedback bar appears only once the battery animation has finished.
-				fb_bar.Show(true);
-				
-				
 			}
 
 		}
@@ -217,6 +206,8 @@
 		/// </summary>
 		public virtual void ChargeBattery (float limit, float delay)
 		{
+			// A new charge replaces one that is still scheduled or running.
+			StopBattery ();
 			charge_limit = limit;
 			Invoke("StartBatteryLerping", delay);
 			batery.PilaAnimadaStart ();
@@ -231,12 +222,14 @@
 			MasterAudio.PlaySound("SFX_BATTERY_CHARGE");
 	
 	
-			time_init_leping = Time.time;
+			time_init_battery = Time.time;
 			
 		}
 
 		public virtual void ChargeAnswers (int answers, int combo, float delay)
 		{
+			// A new count replaces one that is still scheduled or running.
+			StopAnswers ();
 			answer_limit = answers;
 			max_combo_limit = combo;
 			// Counting starts after delay seconds through StartChargingAnswers, which Invoke finds
@@ -361,11 +354,77 @@
 		}
 
 		/// <summary>
-		/// Toggles every label of both the normal and infinite layouts. The feedback bar is only
-		/// hidden here; it is shown when the battery animation or the infinite-mode text completes.
+		/// Elapsed share of an animation that began at time_init; above 1 it is over.
+		/// </summary>
+		protected virtual float AnimationProgress (float time_init)
+		{
+			return lerping_speed * (Time.time - time_init);
+		}
+
+		protected virtual void ShowCounters (int count)
+		{
+			auxLerp = count;
+			SetCorrectAnswers (count);
+			// The combo follows the count until it reaches its own limit.
+			SetMaxCombo (count >= max_combo_limit ? max_combo_limit : count);
+		}
+
+		protected virtual void StopAnswers ()
+		{
+			CancelInvoke("StartChargingAnswers");
+			counting_answers = false;
+		}
+
+		protected virtual void StopBattery ()
+		{
+			CancelInvoke("StartBatteryLerping");
+			charging_battery = false;
+		}
+
+		protected virtual void FinishAnswers ()
+		{
+			StopAnswers ();
+			ShowCounters (answer_limit);
+		}
+
+		protected virtual void FinishBattery ()
+		{
+			StopBattery ();
+			// Uses the target itself, since the interpolated value may round just below it. When
+			// the target does not exceed the start, the gauge keeps its initial charge.
+			if (charge_limit > charge_init)
+				SetEnergy (charge_limit);
+
+			// The feedback bar appears only once the battery animation has finished.
+			fb_bar.Show(true);
+		}
+
+		/// <summary>
+		/// Jumps to the final results. Only animations that are scheduled or running are affected;
+		/// one skipped during its delay never plays its sound.
+		/// </summary>
+		public virtual void SkipAnimations ()
+		{
+			if (counting_answers || IsInvoking("StartChargingAnswers"))
+				FinishAnswers ();
+
+			if (charging_battery || IsInvoking("StartBatteryLerping"))
+				FinishBattery ();
+		}
+
+		/// <summary>
+		/// Toggles every label of both the normal and infinite layouts. Hiding also drops any
+		/// animation still scheduled or running. The feedback bar is only hidden here; it is shown
+		/// when the battery animation or the infinite-mode text completes.
 		/// </summary>
 		public virtual void ShowResults (bool show)
 		{
+			// Left alone, a pending charge would bring the feedback bar back after hiding.
+			if (!show) {
+				StopAnswers ();
+				StopBattery ();
+			}
+
 			correct_answers.Show (show);
 			correct_answers_value.Show (show);
 
